When a scheduled deployment throws for one of several remote servers, the audit entry holds only the exception message. An administrator who reads that a logon failed cannot tell which server it concerns, although the schedule history does record the server.

Each audit entry about a particular server should identify that server, by its name or, if it has no name, by its id. The exception message must stay in the entry. If the exception has no message, the entry should report a failed deployment to that server, not a missing server. Failures not tied to any server keep their present text.

The information I need already reaches the right method. The catch block in the server loop passes `deploymentServerIdentity` to `HandleExceptionDuringDeployment`, and that method stores it in `deploymentScheduleImportResult.DeploymentServerIdentity`. A few lines later, the call to `AddAuditEntrieForDeploymentSchedule` passes a literal `null` where the server identity belongs. The history therefore knows the server, while the audit entry does not.

Passing the identity is necessary but not sufficient. `AddAuditEntrieForDeploymentSchedule` chooses the description in a fixed order, and a non-empty `exceptionMessage` wins before the identity is looked at. If I only replaced the `null`, every exception with a message would still produce the bare message. The message branch itself has to combine the server and the message.

Take a scheduled run in which a server named "Plant B" throws an exception with the message "Logon failed". Under the present lines the description is exactly "Logon failed", and a second server failing in the same way produces an identical description. Under the new lines the description is the `DeployFailedScheduleToServer` text for "Plant B", followed by " - Logon failed". The two entries then differ by server, which is what an administrator needs when deciding where to look.

The second example is an exception whose message is empty. Today the first condition is false and the identity is `null`, so the description becomes the `DeploymentServerDoesNotExist` text. That is misleading, because the loop was working on a known server. With the identity passed through, this case falls to the last branch and gives the `DeployFailedScheduleToServer` text with the server's name. This is a visible change of wording, but it follows directly from the goal.

I considered building the combined text in `HandleExceptionDuringDeployment` and passing it as the exception message. That would leave the audit method untouched, but it would spread the wording of audit descriptions over two methods. The audit method already owns the choice between the success and failure texts, so the combination belongs there. I also do not want a new error code for it: the existing failure text already takes a server name and comes from `ErrorStrings`, so reusing it avoids a hard-coded English sentence. The only new literal is the separator " - ", which should read acceptably whether or not the failure text ends in a full stop.

A server identity may lack a name. This is most likely when the exception occurs before the server record has been looked up, because the identity then probably holds only what the deployment carried. An entry with a blank where the name should be would defeat the purpose, so a small helper, `GetServerNameForAudit`, returns the name if there is one and the id otherwise. For example, an identity with an empty `Name` and the `Id` "S7" gives "S7". The last branch uses the same helper, so ordinary success and failure entries for a nameless server also show the id where they used to show an empty name.

Failures that belong to no server must not change. `PackageService.DeployPackage.cs` calls `HandleExceptionDuringDeployment` without a server, and it also calls `AddAuditEntrieForDeploymentSchedule` with a `null` identity and no message. In the first case the helper returns an empty string, so a non-empty message is still used alone. In the second case the `deploymentServerIdentity == null` branch still gives the `DeploymentServerDoesNotExist` text. Both signatures stay as they are, so those calls compile as before. An identity with neither name nor id also keeps the bare message, because a failure text with an empty server name would add nothing.

Both the message branch and the last branch need the success or failure text for a server, so I move that conditional into `GetServerOutcomeDescription`. It keeps the present rule: `Completed` selects `DeploySuccessScheduleToServer`, and every other status selects `DeployFailedScheduleToServer`. The exception message is appended after `GetErrorString` returns and is not passed in as an argument, so braces in a message cannot interfere with the formatting of that text. The schedule history keeps the plain `ex.Message` in `DeploymentError`, since it already carries the identity in its own property. The unscheduled path, which rethrows as a fault, is not affected either.

Two comments become wrong and have to change with the code. The one in `HandleExceptionDuringDeployment` says that the audit call passes a null server identity, and the one above the description choice says that an exception message comes first on its own. The comment in the loop's catch block mentions only the history entry, so I extend it to the audit entry. One thing still has to be checked: descriptions get longer, and if the audit store limits their length, the end of a long exception message could be cut off. The server part comes first, so it would be the part that survives.

A test should pin down the description for five inputs: a named server with a message, a named server with an empty message, a server with only an id, no server with a message, and no server without a message. A scheduled run with two servers that throw the same message is also worth having, with the check that the two audit entries name different servers and that `DeploymentError` still equals the plain message.

@@ -156,8 +156,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The optional server identity is passed here, so the history entry names the
-                    // server that threw.
+                    // The optional server identity is passed here, so both the history entry and the
+                    // audit entry identify the server that threw.
                     this.HandleExceptionDuringDeployment(ex, isDeploymentScheduleExecution, resourceIdentity, deploymentScheduleHistory, deploymentServerIdentity);
                 }
             }
@@ -183,13 +183,12 @@
                 deploymentScheduleImportResult.DeploymentServerIdentity = deploymentServerIdentity;
                 deploymentScheduleImportResult.DeploymentError = ex.Message;
                 deploymentScheduleHistory.ErrorResult.DeploymentItemsResult.Add(deploymentScheduleImportResult);
-                // The audit call below passes a null server identity. The audit description is
-                // therefore the exception message, or the DeploymentServerDoesNotExist text when
-                // that message is empty.
                 deploymentScheduleHistory.Status = Model.Enumerations.DeploymentScheduleStatusType.Failed;
 
-                // Add to audit logs
-                this.AddAuditEntrieForDeploymentSchedule(Model.Enumerations.DeploymentScheduleStatusType.Failed, resourceIdentity, null, deploymentScheduleHistory.ScheduleIdentity, ex.Message);
+                // Add to audit logs. The server identity goes along with the message, so the entry
+                // says which server failed. It is null when the failure belongs to no server, and
+                // the description is then the exception message alone.
+                this.AddAuditEntrieForDeploymentSchedule(Model.Enumerations.DeploymentScheduleStatusType.Failed, resourceIdentity, deploymentServerIdentity, deploymentScheduleHistory.ScheduleIdentity, ex.Message);
             }
             else
             {
@@ -452,12 +451,20 @@
             }
 
 
-            // The description is chosen in this order: an exception message first, then the
-            // missing-server text when no server identity is given, and otherwise the success or
-            // failure text that names the server.
+            string serverName = GetServerNameForAudit(deploymentServerIdentity);
+
+            // The description is chosen in this order: an exception message first, preceded by the
+            // outcome text when the server is known, then the missing-server text when no server
+            // identity is given, and otherwise the outcome text alone.
             if (!string.IsNullOrEmpty(exceptionMessage))
             {
                 description = exceptionMessage;
+                if (!string.IsNullOrEmpty(serverName))
+                {
+                    // The server comes first, so that entries with the same message can be told
+                    // apart at a glance.
+                    description = GetServerOutcomeDescription(deploymentScheduleStatus, serverName) + " - " + exceptionMessage;
+                }
             }
             else if (deploymentServerIdentity == null)
             {
@@ -465,10 +472,7 @@
             }
             else
             {
-                // For example, a Completed status for a server named in the identity produces the
-                // DeploySuccessScheduleToServer text with that name. Any other status produces the
-                // DeployFailedScheduleToServer text.
-                description = deploymentScheduleStatus == Model.Enumerations.DeploymentScheduleStatusType.Completed ? ErrorStrings.GetErrorString(ErrorCode.DeploySuccessScheduleToServer, deploymentServerIdentity.Name) : ErrorStrings.GetErrorString(ErrorCode.DeployFailedScheduleToServer, deploymentServerIdentity.Name);
+                description = GetServerOutcomeDescription(deploymentScheduleStatus, serverName);
             }
 
             // The schedule identity and its Name must both be set, because Trim is called on the
@@ -479,6 +483,29 @@
             auditWriter.AddAuditEntry(auditEntry, newParams);
         }
 
+        /// <summary>
+        /// Returns the text that identifies a server in an audit entry: its name, or its id when it
+        /// has no name. The result is empty when no server identity is given.
+        /// </summary>
+        private static string GetServerNameForAudit(Model.SpaPackages.DeploymentServerIdentity deploymentServerIdentity)
+        {
+            if (deploymentServerIdentity == null)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(deploymentServerIdentity.Name) ? deploymentServerIdentity.Id : deploymentServerIdentity.Name;
+        }
+
+        /// <summary>
+        /// Returns the success text for a Completed status and the failure text for any other
+        /// status. Both texts contain the given server name.
+        /// </summary>
+        private static string GetServerOutcomeDescription(Model.Enumerations.DeploymentScheduleStatusType deploymentScheduleStatus, string serverName)
+        {
+            return deploymentScheduleStatus == Model.Enumerations.DeploymentScheduleStatusType.Completed ? ErrorStrings.GetErrorString(ErrorCode.DeploySuccessScheduleToServer, serverName) : ErrorStrings.GetErrorString(ErrorCode.DeployFailedScheduleToServer, serverName);
+        }
+
         #endregion
     }
 }
